The menu buttons pass a build index or scene name straight to the scene loader. If that scene is not in the build settings, for example index 9 in a smaller build, the failure is left to the engine. Each broken button should instead report clearly which scene it could not load and why.

Every scene-switching callback here calls Application.LoadLevel directly. LoadGameBug, LoadBack, LoadPlayFireworks, LoadMenu and LoadMore use fixed build indices 9, 1, 0 and 3. LoadScore uses the name "Score". None of them checks that the target exists. These are button callbacks wired up in the Inspector, so the usual way they break is the build list changing under them. A scene gets removed, or a project holds fewer than ten scenes, and LoadGameBug and LoadBack then point past the end. The call is made anyway, and any failure is left to the engine's own reporting. That report says nothing about this component or how many scenes the build actually contains.

I want one place that checks before loading, not a guard copied into six methods. I'll add two private helpers. LoadSceneIndex compares the index against Application.levelCount. LoadSceneName asks Application.CanStreamedLevelBeLoaded whether the named scene is available. Each one logs a Debug.LogError that names the component, the requested scene and the reason, then returns without loading. Both helpers use only UnityEngine, which the file already imports. Throwing an exception would be wrong here, because these methods are invoked from UI events and an exception would add nothing over a clear log line. I keep the public method names and signatures exactly as they are, since the Inspector bindings depend on them. The comment on LoadScore about loading by name stays true.

A negative index can't come from the current callers, but the range check covers it anyway. When the target exists, the behaviour is unchanged: the same Application.LoadLevel call runs with the same argument. The clip field and PlayBubblePop are untouched, so code that assigns bubblePop on the component keeps working.

Example: in a build with 4 scenes, LoadBack today still calls Application.LoadLevel(9). After the change it logs "Events: cannot load scene with build index 9; the build settings contain only 4 scene(s)." and stays on the current scene. LoadMenu in the same build still loads index 0. If "Score" is missing from the build, LoadScore logs that the scene is not in the build settings instead of attempting the load. A test should cover an in-range index, an index equal to levelCount, and an unknown scene name.

@@ -9,10 +9,10 @@
 
 	public void LoadGameBug(){
 		// Build index 9 is also used by LoadBack, so both buttons open the same scene.
-		Application.LoadLevel (9);
+		LoadSceneIndex (9);
 	}
 	public void LoadPlayFireworks(){
-		Application.LoadLevel (1);
+		LoadSceneIndex (1);
 	}
 	public void LoadExit(){
 		Application.Quit();
@@ -50,16 +50,30 @@
 	
 	public void LoadScore(){
 		// Loads by name rather than build index, so changing the build order does not affect it.
-		Application.LoadLevel("Score");
+		LoadSceneName("Score");
 	}
 	public void LoadMenu(){
-		Application.LoadLevel(0);
+		LoadSceneIndex(0);
 	}
 	public void LoadMore(){
-		Application.LoadLevel (3);
+		LoadSceneIndex (3);
 	}
 	public void LoadBack(){
-		Application.LoadLevel (9);
+		LoadSceneIndex (9);
+	}
+	private void LoadSceneIndex(int index){
+		if(index < 0 || index >= Application.levelCount){
+			Debug.LogError("Events: cannot load scene with build index " + index + "; the build settings contain only " + Application.levelCount + " scene(s).");
+			return;
+		}
+		Application.LoadLevel(index);
+	}
+	private void LoadSceneName(string sceneName){
+		if(!Application.CanStreamedLevelBeLoaded(sceneName)){
+			Debug.LogError("Events: cannot load scene \"" + sceneName + "\"; it is not in the build settings.");
+			return;
+		}
+		Application.LoadLevel(sceneName);
 	}
 	public void PlayBubblePop(){
 		// With no clip assigned in the Inspector this does nothing. Otherwise a temporary source
